Every message from a known sender makes AddUserConversation fetch the profile from the provider again before the conversation is saved. A provider failure therefore loses the message, and a MicrosoftEmulator user gets a new random name each time. Let callers choose, per message, whether a stored user's profile is refreshed always, only when the name is blank, or not at all. First-time senders still get a profile whatever the choice. Callers also need to refresh a known sender's profile without a message and learn whether the sender was found. Existing calls must behave as they do today.

AddUserConversation does two jobs in one go. For a sender who is already stored it runs CompleteInformations, then attaches the conversation, then saves through UpdateUser. The first step has nothing to do with the message itself. It refreshes display data, and the comment above the method says so plainly: existing senders are enriched again on every message, and for MicrosoftEmulator that means a new random name on each call.

The order matters as much as the repetition. CompleteInformations stands before AddConversation and UpdateUser, so if the provider lookup throws, neither of those is reached and the message is never stored. A chat message is worth more than a fresh photo, yet today it depends on the profile lookup succeeding. A caller has no way to say that it only wants the conversation kept.

The root cause is that the decision to enrich is hard-wired. CompleteInformations takes only a user and a type, and the completor goes straight into its switch on the type. Nothing along that path carries the caller's intent, so the need is a choice that travels from the public method down to the completor.

I want three choices rather than a yes or no. Always is what happens now. Never gives a guarantee that storing a message for a known sender involves no provider lookup. WhenNameMissing is the one I expect most callers to want: it repairs a user who was stored without a usable name and otherwise leaves the profile alone. A boolean could not express that middle case, and a bare true or false at the call site would read poorly, so an enum called ProfileRefreshMode fits better.

I add an overload instead of an optional parameter. The existing three-argument method stays with its exact signature and simply forwards Always, so code compiled against it keeps working as well as code that is recompiled. MongoContext exposes this factory through its UserConversationFactory property, so message-handling code elsewhere probably reaches the method that way, and it should not have to change. The completor is public too, so its two-argument constructor also stays and chains to the new one with Always.

The mode is checked inside the completor, at the top of Complete, not in AddUserConversation. The completor already holds the user and the type, and it is the class that decides what gets filled, so the question of whether to fill belongs beside it. Putting the test in AddUserConversation would leave the completor unaware of the choice and would invite a second copy of the rule as soon as another method needed it.

New senders are a separate case. AddNewUserWithConversations builds the user from scratch, so there is nothing stored to preserve, and skipping enrichment there would insert a user with only default display data. I therefore pass Always on that path, whatever mode the caller gave, and the comment on the new overload says that the mode concerns stored users only. The consequence is that a failing provider can still stop the very first message of a sender, even under Never. I accept that, because it keeps the way users are created as it is.

For WhenNameMissing I have to define missing. I test Name alone. A user without a picture or a link may simply have none at the provider, and treating those as gaps would bring the lookup back on every message for exactly those users. White space has to count as missing too: the Facebook name is put together from two parts with a space between them, so a profile with neither part yields a lone space. IsNullOrWhiteSpace covers that, where a plain emptiness test would take the space for a real name.

Take an emulator user stored with the name User 42. Today a message redraws the name, so the user usually ends up as somebody else, and the conversation is saved along with it. With WhenNameMissing, the completor sees a name that is not blank, returns before the switch, and User 42 is saved with the new conversation. With the three-argument call the redraw still happens, because Always reaches the switch just as before.

Now take a known Facebook sender whose Name is a single space. Today the lookup runs on each message. Under WhenNameMissing it runs as well, since the name is blank, and once a real name has been stored later messages skip it. Under Never the same sender keeps the blank name, the conversation is appended, and UpdateUser saves it with no profile lookup in between.

If messages can skip the refresh, there has to be another way to pick up a changed name or photo, or callers would be pushed back to Always. So I add RefreshUserProfile, which finds the user by sender id and type, completes it with Always and saves it. It sits next to SetLocation, which has the same load, change and save shape and also leaves an unknown sender alone. The one difference is that it returns a bool, because someone asking explicitly for a refresh needs to know that nobody matched. An emulator user refreshed this way gets a new random name, which is what an explicit refresh means for that provider.

One limit stays. UpdateUser replaces the whole document, so anything written by another request between the load and the save is overwritten. That already applies to AddUserConversation, where the provider lookup falls inside that window, and skipping the lookup shortens it. RefreshUserProfile has the same window, so a message arriving during a refresh could be lost. Solving that would take targeted updates in place of whole-document replacement, which is a different piece of work, and I would not start it here.

An undefined mode value throws ArgumentOutOfRangeException from the completor, in the form the file already uses for unknown values in a switch. It surfaces only for stored users, since new ones never consult the caller's mode. When enrichment is skipped, the switch on the provider type is skipped too, but AddUserConversation has by then already looked the user up by that same type, so I see no practical loss in checking.

Tests can pin most of this on the completor with MicrosoftEmulator, which needs no remote profile. With Never, name and photo stay untouched; with WhenNameMissing, User 42 survives while null, empty and a lone space are each replaced; the two-argument constructor always fills. Against a database, I would check that a known sender keeps the name under Never while gaining the conversation, that a first-time sender gets a name even under Never, and that RefreshUserProfile returns false and inserts nothing for an unknown sender id.

@@ -6,7 +6,8 @@
  * Every update of an existing user in this class goes through UpdateUser. UpdateUser runs the
  * container-resolved actor cleaner over the user's series elements, then replaces the whole stored
  * document by Id. UserConversationCompletor fills name, photo and link from the provider before a
- * conversation is attached.
+ * conversation is attached. For a user who is already stored, ProfileRefreshMode decides whether
+ * a message triggers this; RefreshUserProfile does it without any message.
  */
 using System;
 using System.Linq;
@@ -108,7 +109,9 @@
         private void AddNewUserWithConversations(string senderId, ProviderConversationType type, ConversationItem conversation)
         {
             var workingItem = new UserConversations(senderId, type) { Photo = ImagesResources.UserEmpty };
-            CompleteInformations(workingItem, type);
+            // There is no stored profile to keep yet, so a new user is always completed, whatever
+            // refresh mode the caller of AddUserConversation has chosen.
+            CompleteInformations(workingItem, type, ProfileRefreshMode.Always);
 
             workingItem.AddConversation(type, conversation);
             Add(workingItem);
@@ -137,6 +140,17 @@
         /// MicrosoftEmulator, this re-enrichment gives the user a new random name on each call.
         /// </summary>
         public void AddUserConversation(string senderId, ProviderConversationType type, ConversationItem conversation)
+        {
+            AddUserConversation(senderId, type, conversation, ProfileRefreshMode.Always);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but refreshMode decides whether an existing sender is
+        /// enriched again before the conversation is appended and saved. When the enrichment is
+        /// skipped, the provider is not contacted, so its failure cannot prevent the message from
+        /// being stored. The mode concerns existing senders only: a new sender is always enriched.
+        /// </summary>
+        public void AddUserConversation(string senderId, ProviderConversationType type, ConversationItem conversation, ProfileRefreshMode refreshMode)
         {
             var userConversation = GetUserWithConversations(senderId, type);
             if (userConversation == null)
@@ -145,7 +159,7 @@
                 return;
             }
 
-            CompleteInformations(userConversation, type);
+            CompleteInformations(userConversation, type, refreshMode);
             userConversation.AddConversation(type, conversation);
 
             UpdateUser(userConversation);
@@ -153,11 +167,11 @@
 
         /// <summary>
         /// Mutates the passed user in place and saves nothing; the caller must persist the user
-        /// afterwards.
-        /// </summary>
-        private static void CompleteInformations(UserConversations user, ProviderConversationType type)
-        {
-            var updater = new UserConversationCompletor(user, type);
+        /// afterwards. Depending on refreshMode, the user may be left exactly as it was.
+        /// </summary>
+        private static void CompleteInformations(UserConversations user, ProviderConversationType type, ProfileRefreshMode refreshMode)
+        {
+            var updater = new UserConversationCompletor(user, type, refreshMode);
             updater.Complete();
         }
 
@@ -186,6 +200,24 @@
             user.UserLocation = location;
             UpdateUser(user);
         }
+
+        /// <summary>
+        /// Enriches an existing sender from the provider and saves the user, without adding a
+        /// conversation. It is meant for callers that skip the refresh when they add messages.
+        /// Returns false when the sender is unknown; no user is created for it. A MicrosoftEmulator
+        /// user receives a new random name.
+        /// </summary>
+        public bool RefreshUserProfile(string senderId, ProviderConversationType type)
+        {
+            var user = GetUserWithConversations(senderId, type);
+            if (user == null)
+                return false;
+
+            CompleteInformations(user, type, ProfileRefreshMode.Always);
+            UpdateUser(user);
+
+            return true;
+        }
         
         /// <summary>
         /// Looks the user up directly by Id, and an unknown Id does nothing. The found user must
@@ -330,22 +362,79 @@
     }
 
     /// <summary>
+    /// Tells when the display data of a user is read again from its provider.
+    /// </summary>
+    public enum ProfileRefreshMode
+    {
+        /// <summary>
+        /// The provider is asked every time and the stored display data is overwritten.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The provider is asked only while the user has no usable name. A missing photo or link
+        /// alone does not count, because the provider may have none to give.
+        /// </summary>
+        WhenNameMissing,
+
+        /// <summary>
+        /// The provider is not asked and the stored display data is kept.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Fills display data on a user from its provider. Only the Facebook and MicrosoftEmulator
-    /// cases change anything, and the Skype, Test and None cases leave the user as it is.
+    /// cases change anything, and the Skype, Test and None cases leave the user as it is. The
+    /// refresh mode is checked first and can leave the user untouched for every provider.
     /// </summary>
     public class UserConversationCompletor
     {
         private readonly UserConversations _user;
         private readonly ProviderConversationType _type;
-
+        private readonly ProfileRefreshMode _refreshMode;
+
+        /// <summary>
+        /// Completes the user unconditionally.
+        /// </summary>
         public UserConversationCompletor(UserConversations user, ProviderConversationType type)
+            : this(user, type, ProfileRefreshMode.Always)
+        {
+        }
+
+        public UserConversationCompletor(UserConversations user, ProviderConversationType type, ProfileRefreshMode refreshMode)
         {
             _user = user;
             _type = type;
+            _refreshMode = refreshMode;
+        }
+
+        /// <summary>
+        /// A Facebook profile without first and last name leaves a lone space in Name, so white
+        /// space counts as a missing name here.
+        /// </summary>
+        private bool IsCompletionNeeded()
+        {
+            switch (_refreshMode)
+            {
+                case ProfileRefreshMode.Always:
+                    return true;
+
+                case ProfileRefreshMode.WhenNameMissing:
+                    return string.IsNullOrWhiteSpace(_user.Name);
+
+                case ProfileRefreshMode.Never:
+                    return false;
+
+                default: throw new ArgumentOutOfRangeException("_refreshMode", _refreshMode, null);
+            }
         }
 
         public void Complete()
         {
+            if (!IsCompletionNeeded())
+                return;
+
             switch (_type)
             {
                 case ProviderConversationType.Facebook:
